The flame dragon fights the same way from full HP to its last point: it sidesteps blindly, often breathes fire where the player is not, and always waits equally long between attacks. An elite should turn more dangerous when nearly beaten. At half HP or below, once any running attack is over, it should stop for one second with a "Rage!!" text. From then on it should drift towards the player's x, hit half again as hard, wait 2 seconds instead of 3 between attacks, and descend at 0.8 instead of 0.5. Above half HP nothing should change.

The dragon's whole fight hangs on a few fixed numbers. The cooldown is the literal 3 in three comparisons on HitCd: one lets an attack start, one drives the climb after an attack, and one hands control back to the descent. The descent speed is a literal -0.5. The sidestep is a three-way roll that never looks at the player. Start works out HP and ATK from Game.level, and after that nothing in these decisions asks how much HP is left. A dragon on its last few points behaves exactly like a fresh one.

The sidestep is the weakest part for an elite. The roll gives 0, -1 or 1 with equal chance every 0.3 seconds, while the fire object is spawned at Hitdian's pose. The attack only checks the y gap to the player, so the dragon can be far to one side and still stop to breathe fire. Blind drifting suits an opening phase, but it means the fight never gets tighter.

I want a second phase that builds on the state machine already in Update. A separate component for rage would have to reach into Hiting, HitCd and MoveSpeed, all private and all written by Update, so it would end up fighting this class over the same values. Replacing the flags with a proper set of states is tempting too, but it would disturb the order of steps that the first phase depends on. One more flag for the roar, beside Hiting and BeHiting, fits how the class already works.

The threshold needs the starting HP, because HP itself is counted down. I keep it in MaxHP at the end of Start and compare HP * 2 with it, which avoids rounding trouble when the total is odd. At level 2 the total is 112: with 57 left, 114 is above 112 and nothing happens, and with 56 left the dragon enrages. Under the present code both values lead to the same behaviour.

The check also requires HP above zero, so a blow that takes the dragon from above half straight to death never starts a rage. It sits just after the death handling and before the stun step. Enraged is never cleared, so the change happens once. If HP drops below half before Start has run, MaxHP is still zero and a living dragon cannot satisfy the comparison, so that case is harmless too.

Timing against a running attack matters. If the threshold is crossed while Hiting is set, I wait for the attack to finish before starting the roar. Otherwise the roar's clock would run out unseen inside the attack, where the dragon is standing still anyway, and the player would lose the warning. It also keeps the attack that is already under way at the strength it started with, since ATK is published on NPCfasheLoop when an attack begins.

The roar itself is one second of standing still, announced with the same floating text object that hits use. I set its colour and text before spawning it, as the class does for damage numbers, so the clone shows the right words. I do not play an animation for it, because I would have to guess a state name in the animator.

Holding the dragon still takes some care with order. The stun step may restore a downward speed, and the sidestep step may choose a direction, both earlier in the same frame. So the roar's hold runs after them and zeroes MoveSpeed and Zouwei. The attack start and both cooldown steps have to skip the roar as well; without that, the climb would move the body directly and the descent would overwrite the zero speed. HitCd therefore stands still during the roar and carries on afterwards from where it was.

For the cooldown I replace the three literals with one field, HitCdMax, which starts at 3 and becomes 2. They must move together: if only the attack check changed, the dragon could attack halfway through its climb, and if only the climb changed, it would hang with no speed until the old limit. The descent gets its own field, DownSpeed, starting at -0.5 and going to -0.8. I leave MoveSpeed's starting value and the value restored after a stun at -0.5, because during the descent the cooldown step overrides it anyway.

The effect on pace is easy to work out for an upright dragon and a player whose y does not change. Say an attack starts and ends with a gap of exactly 3 and no hits interrupt. Today the dragon climbs 3 units in 3 seconds, then needs 6 seconds at 0.5 to come back into range, so 9 seconds pass between the end of one attack and the start of the next. Enraged, it climbs 2 units in 2 seconds and returns in 2.5, which makes 4.5 seconds. At level 2 its ATK also goes from 18 to 27. The halving is integer division, so at level 1 the 13 becomes 19.

The enraged sidestep compares x positions. If the player is more than 0.3 away, the dragon moves towards them at 1.5 units per second until the next choice. Take a dragon at x -1 and a player at 1.5. Today the next choice is equally likely to hold, approach or retreat. Enraged, each 0.3 second choice closes about 0.45, so the distance of 2.5 shrinks to about 0.25 after five choices. One step from just outside the 0.3 gap lands on the other side within it, so the dragon does not swing back and forth.

Inside that gap I fall back to the old roll instead of stopping. A dragon parked exactly above the player would be the easiest target in the game, and the random step keeps it lively without letting it wander far, because the next choice pulls it back. If the player stands outside the dragon's x band, the clamp at the end of Update still holds it at the edge. Before the rage the roll is reached every time, with the same range and the same log message, so the opening phase draws random numbers exactly as it does now.

One thing I accept is that a stun during the enraged climb still brings back the -0.5 speed, as it does today, so a dragon under steady fire rises more slowly. That belongs to the stun rules, not to this phase, and changing it would alter the first half of the fight too.

A test already checks that NpcFlameDragon climbs, and the climb keeps its speed of 1 unit per second in both phases; only its length shrinks when enraged. New tests should pin the boundary, 57 against 56 at level 2, that crossing it mid-attack delays the roar until the attack ends, and that position and HitCd hold for the second of roaring. They should also confirm that the choice points towards a distant player on either side, that a killing blow from above half shows no "Rage!!", and that a dragon kept above half still waits the full 3 seconds.

@@ -1,9 +1,12 @@
 /*
  * Drives an elite flying enemy that moves against its transform.up, sidesteps at random inside a
  * fixed x band, and stops to spawn a fire object once its y is no more than 3 above the player's.
- * Update runs a per-frame state machine over the shared flags Hiting and BeHiting and several
- * timers. It checks death first, then hit-stun recovery, sidestep choice, attack start, attack end
- * and cooldown drift, and last writes velocity and clamped x to the Rigidbody. OnTriggerEnter
+ * At half HP it stops once to roar and then fights enraged: it drifts towards the player's x, hits
+ * harder, waits less between attacks and descends faster.
+ * Update runs a per-frame state machine over the shared flags Hiting, BeHiting and Roaring and
+ * several timers. It checks death first, then the start of rage, hit-stun recovery, sidestep choice,
+ * attack start, attack end, roar end and cooldown drift, and last writes velocity and clamped x to
+ * the Rigidbody. OnTriggerEnter
  * applies player hits by tag, rolling hit and crit against static Player values and setting
  * BeHiting so that Update pauses movement.
  */
@@ -38,9 +41,32 @@
 
     /// <summary>
     /// Negative, so the velocity set in Update points opposite transform.up; -0.5 is also the value
-    /// restored after stun and after the attack cooldown.
+    /// restored after stun. After the attack cooldown it is set to DownSpeed.
     /// </summary>
     private float MoveSpeed = -0.5f;
+
+    /// <summary>
+    /// DownSpeed is the descent speed once the cooldown is over. HitCdMax is the cooldown in
+    /// seconds, which is also how long the climb after an attack lasts. StartRage changes both.
+    /// </summary>
+    private float DownSpeed = -0.5f;
+    private float HitCdMax = 3f;
+
+    /// <summary>
+    /// MaxHP is the HP the dragon starts with. Enraged is set once at half of it and never cleared;
+    /// Roaring is true only for the pause that opens the rage.
+    /// </summary>
+    int MaxHP;
+    bool Enraged;
+    bool Roaring;
+    float RoarTimer;
+
+    /// <summary>
+    /// In rage the dragon moves at ChaseSpeed towards the player while their x differs by more than
+    /// ChaseGap. One 0.3 s step covers 0.45, so it does not swing from side to side.
+    /// </summary>
+    private float ChaseSpeed = 1.5f;
+    private float ChaseGap = 0.3f;
 
     /// <summary>
     /// bian1 and bian2 are the lower and upper x limits for the clamp at the end of Update.
@@ -58,6 +84,45 @@
         // and ATK = 8 + 5*2 = 18.
         HP = 40 + 18 * Game.level * Game.level;
         ATK = 8 + 5 * Game.level;
+        MaxHP = HP;
+    }
+
+    /// <summary>
+    /// Opens the second phase: shows the rage text, starts the roar and switches to the harder
+    /// numbers.
+    /// </summary>
+    void StartRage()
+    {
+        Enraged = true;
+        Roaring = true;
+        RoarTimer = 0f;
+        // Integer division: ATK 18 becomes 27, ATK 13 becomes 19.
+        ATK = ATK + ATK / 2;
+        HitCdMax = 2f;
+        DownSpeed = -0.8f;
+        HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0, 1);
+        HPxianshi.GetComponent<TextMesh>().text = "Rage!!";
+        Instantiate(HPxianshi, transform.position, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Returns the next sidestep in x units per second. In rage it heads for the player; when they
+    /// are already lined up, and always before the rage, it picks from {0, -1, 1}. The int overload
+    /// of Random.Range excludes 3, so each value has equal chance.
+    /// </summary>
+    float PickZouwei()
+    {
+        if (Enraged)
+        {
+            float gap = player.transform.position.x - gameObject.transform.position.x;
+            if (gap > ChaseGap) return ChaseSpeed;
+            if (gap < -ChaseGap) return -ChaseSpeed;
+        }
+        ZouweiRD = Random.Range(0, 3);
+        Debug.Log("ZouweiRD " + ZouweiRD);
+        if (ZouweiRD == 1) return -1f;
+        if (ZouweiRD == 2) return 1f;
+        return 0f;
     }
 	
 	// Update is called once per frame
@@ -83,6 +148,12 @@
                 Destroy(gameObject);
             }
         }
+        // Rage starts once, at half HP or below. A running attack is finished first, so the roar is
+        // not hidden inside it.
+        if (!Enraged && !Hiting && HP > 0 && HP * 2 <= MaxHP)
+        {
+            StartRage();
+        }
         // Freezes movement for 0.3 s after the latest trigger, since OnTriggerEnter resets
         // Behittimer on every hit or miss; later steps in this same Update can still overwrite
         // MoveSpeed.
@@ -100,26 +171,22 @@
             else MoveSpeed = 0f;
         }
 
-        // Every 0.3 s while not attacking, picks Zouwei from {0, -1, 1}; the int overload of
-        // Random.Range excludes 3, so each value has equal chance.
+        // Every 0.3 s while not attacking, chooses a new sidestep.
         if ((ZouweiTimer += Time.deltaTime) >= 0.3f && !Hiting && HP > 0)
         {
-            ZouweiRD = Random.Range(0, 3);
-            Debug.Log("ZouweiRD " + ZouweiRD);
-            if (ZouweiRD == 0) Zouwei = 0f;
-            if (ZouweiRD == 1) Zouwei = -1f;
-            if (ZouweiRD == 2) Zouwei = 1f;
+            Zouwei = PickZouwei();
             ZouweiTimer = 0f;
         }
 
         Debug.Log("NPCHP" + HP);
 
-        // Starts an attack only when the y gap condition holds and HitCd has reached 3 s. Setting
+        // Starts an attack only when the y gap condition holds, HitCd has reached HitCdMax and the
+        // dragon is not roaring. Setting
         // Hiting makes this fire once per attack cycle, and ATK is published on NPCfasheLoop
         // before the fire object is spawned at Hitdian's pose.
-        if ((gameObject.transform.position.y - player.transform.position.y <= 3f) && HP > 0 && !Hiting)
-        {
-            if (HitCd >= 3f)
+        if ((gameObject.transform.position.y - player.transform.position.y <= 3f) && HP > 0 && !Hiting && !Roaring)
+        {
+            if (HitCd >= HitCdMax)
             {
                 ADFlameDragon.Play("Hit");
                 Hiting = true;
@@ -140,25 +207,36 @@
                 HitCd = 0f;
             }
         }
-        if (!Hiting)
-        {
-            // HitCd grows only outside attacks. While it is under 3, MoveTowards returns y +
-            // deltaTime, since deltaTime is below the 3-unit target distance, so the body rises at
-            // 1 unit per second for 3 s after each attack.
-            if ((HitCd += Time.deltaTime) < 3f && HP > 0)
+        // The roar holds the dragon still for 1 s. This runs after the stun and sidestep blocks, so
+        // neither of them can move it meanwhile.
+        if (Roaring && HP > 0)
+        {
+            MoveSpeed = 0f;
+            Zouwei = 0f;
+            if ((RoarTimer += Time.deltaTime) >= 1f)
+            {
+                Roaring = false;
+            }
+        }
+        if (!Hiting && !Roaring)
+        {
+            // HitCd grows only outside attacks and the roar. While it is under HitCdMax, MoveTowards
+            // returns y + deltaTime, since deltaTime is below the 3-unit target distance, so the
+            // body rises at 1 unit per second for HitCdMax seconds after each attack.
+            if ((HitCd += Time.deltaTime) < HitCdMax && HP > 0)
             {
                 gameObject.transform.position = new Vector3(gameObject.transform.position.x,
                                       Mathf.MoveTowards(gameObject.transform.position.y, gameObject.transform.position.y + 3f, Time.deltaTime),
                                        gameObject.transform.position.z);
             }
         }
-        if (!Hiting)
-        {
-            // Once the cooldown ends, descent resumes at -0.5; this runs after the stun block, so
-            // it takes precedence in the same frame.
-            if (HitCd >= 3f && HP > 0)
-            {
-                MoveSpeed = -0.5f;
+        if (!Hiting && !Roaring)
+        {
+            // Once the cooldown ends, descent resumes at DownSpeed; this runs after the stun block,
+            // so it takes precedence in the same frame.
+            if (HitCd >= HitCdMax && HP > 0)
+            {
+                MoveSpeed = DownSpeed;
             }
         }
         // Velocity is overwritten every frame, so physics forces do not accumulate on this body.
